Lists can only be sorted newest-first or A to Z, plus date played. There is no way to see the oldest content first, or to run the alphabetical list from Z to A. Someone looking for an old track, or one near the end of the alphabet, has to scroll the whole list. Please add both opposite orders as preset choices. They should work for content lists and for workout results alike. They must survive being saved and restored from preferences like the existing choices do. Existing saved choices must keep meaning what they mean today.

The sorting choice lives in a static `SortFilter<Content>`. It pairs a display name with a `SortMethod` enum value. Three presets exist: Newest, Alphabetical and Date Played. `TryParseSortingMethod` maps a stored string back to one of them. The two `ApplySort` overloads then switch on `SortFunction` to order either content or `ResultEntry` items. Every ordering is one-directional. Alphabetical is always ascending by name, and Newest is always descending by publish date. Nothing in the enum or the switches asks for the reverse. Offering "oldest first" or "Z to A" is not possible without a new enum member.

The obvious alternative is a separate direction flag next to the filter, applied after whichever ordering is chosen. I am not doing that. The program persists the choice as `SortFunction.ToString()`, and one view casts the enum to `int` to drive its selection. A second piece of state would need its own storage and its own event. The pairing of one name to one enum value also keeps everything round-tripping through the existing preference string, so new enum members are the smaller fit. A direction flag would also turn Date Played into "least recently played first", which nobody asked for.

So I am adding two enum members, `Oldest` and `ReverseAlphabetical`, with matching preset filters. Because the stored form is the member name, and some code relies on the numeric value, the new members go after `DatePlayed`. None, Alphabetical, Newest and DatePlayed stay 0 to 3, and the new ones become 4 and 5. I am putting a short doc comment on the enum saying why new members go last, so the next person does not insert one in the middle.

`TryParseSortingMethod` needs two new cases so that the stored names resolve to the shared preset instances. Without them, the default branch would build a fresh filter named after the enum member. It would sort correctly, but it would not be reference-equal to the presets that views compare against. The existing comment about the default branch stays true: "7" is still outside the enum, and `None` still falls there.

For content, `ReverseAlphabetical` becomes `OrderByDescending` on `Name` and `Oldest` becomes `OrderBy` on `Published`, the mirror of the default case. For workout results, the same pair uses `TrackName` and `RefResult.publishedDate`, mirroring the existing Alphabetical and Newest cases of that overload. The doc comment on the `ResultEntry` overload stays accurate: DatePlayed, None and undefined values still fall to `completedAt`. The Content overload's default branch is unchanged too.

Take tracks named "Anvil", "Bolt" and "Cobra". Today `TryParseSortingMethod("ReverseAlphabetical")` fails to parse and leaves the current filter, say Newest, in place. The list then comes back ordered by publish date descending. With the new lines it selects the Reverse Alphabetical preset and yields Cobra, Bolt, Anvil. The numeric strings behave differently too. Today "4" parses as an undefined enum value and produces an ad-hoc filter named "4" that sorts by `Published` descending. With the new lines "4" selects the Oldest preset and sorts by `Published` ascending. That is a visible change, but only for inputs that had no defined meaning before. Any preference saved from a real choice is a name like "Newest", and those are unaffected.

On edge cases: `OrderByDescending` is stable, just like `OrderBy`. Items with equal names or equal dates keep their input order in both directions, so the new orders are not exact reversals of the old ones when there are ties. That seems right, and a test should pin it. String comparison uses the same default comparer in both directions, so casing behaves consistently. Assigning the new presets goes through the `SortingMethod` setter, so `OnSortingChanged` fires as it does for the others.

Tests should cover a few things. Parsing "Oldest" and "ReverseAlphabetical" should yield the very same instances as the new presets. Each `ApplySort` overload should produce the mirrored order under those presets. Parsing "4" should now give the Oldest preset. The views that build the sort picker probably list the presets explicitly. They still have to be checked to expose the two new choices, but nothing in them should break from this change.

@@ -33,13 +33,21 @@
         public static readonly SortFilter<Content> NewestFilter = new SortFilter<Content>("Newest", SortMethod.Newest);
         public static readonly SortFilter<Content> AlphabeticalFilter = new SortFilter<Content>("Alphabetical", SortMethod.Alphabetical);
         public static readonly SortFilter<Content> DatePlayedFilter = new SortFilter<Content>("Date Played", SortMethod.DatePlayed);
+        public static readonly SortFilter<Content> OldestFilter = new SortFilter<Content>("Oldest", SortMethod.Oldest);
+        public static readonly SortFilter<Content> ReverseAlphabeticalFilter = new SortFilter<Content>("Reverse Alphabetical", SortMethod.ReverseAlphabetical);
 
+        /// <summary>
+        /// Saved preferences keep the member name and some views use the numeric value, so new
+        /// members go at the end to leave the existing values unchanged.
+        /// </summary>
         public enum SortMethod
         {
             None,
             Alphabetical,
             Newest,
-            DatePlayed
+            DatePlayed,
+            Oldest,
+            ReverseAlphabetical
         }
 
         /// <summary>
@@ -80,6 +88,12 @@
                 case SortMethod.Newest:
                     SortingMethod = NewestFilter;
                     break;
+                case SortMethod.Oldest:
+                    SortingMethod = OldestFilter;
+                    break;
+                case SortMethod.ReverseAlphabetical:
+                    SortingMethod = ReverseAlphabeticalFilter;
+                    break;
                 // Reached for None and for numeric strings outside the enum. For example, "7"
                 // produces a new filter named "7", which ApplySort then treats as its default
                 // case.
@@ -100,6 +114,11 @@
             {
                 case SortMethod.Alphabetical:
                     return tracks.OrderBy(track => track.Name);
+                case SortMethod.ReverseAlphabetical:
+                    return tracks.OrderByDescending(track => track.Name);
+                case SortMethod.Oldest:
+                    // Oldest Published date first, the mirror of the default ordering.
+                    return tracks.OrderBy(track => track.Published);
                 case SortMethod.DatePlayed:
                     // Most recently played first; ties, such as items never played, fall back to
                     // the newest Published date.
@@ -120,6 +139,11 @@
             {
                 case SortMethod.Alphabetical:
                     return workouts.OrderBy(workout => workout.TrackName);
+                case SortMethod.ReverseAlphabetical:
+                    return workouts.OrderByDescending(workout => workout.TrackName);
+                case SortMethod.Oldest:
+                    // The mirror of Newest: oldest publishedDate first.
+                    return workouts.OrderBy(workout => workout.RefResult.publishedDate);
                 case SortMethod.Newest:
                     return workouts.OrderByDescending(workout => workout.RefResult.publishedDate);
                 default:
